Every background square behaves exactly the same way: it lives for eight seconds, starts at an alpha of 0.1 and grows to twice its texture size. These numbers are built into the lifetime check and the alpha and scale curves, so the code that spawns particles cannot make one any shorter, fainter, brighter or larger. Squares spawned at boid positions and ambient squares spawned across the viewport therefore always look alike. Each particle should take its own lifetime, peak alpha and maximum scale. Existing call sites must keep today's look unchanged, and a lifetime that is not positive should be rejected.

Today the particle's whole appearance comes from one constant and two literals. `LIFETIME` is 8. `Dead` compares `_age >= LIFETIME`. `Alpha()` returns `.1f * (1 - (_age / LIFETIME) * (_age / LIFETIME))` and `Scale()` returns `2f * (_age / LIFETIME) * (_age / LIFETIME)`. Both constructors take only a colour, a position or viewport, and the settings. Nothing a caller passes can change how long a square lasts, how strong it starts or how big it ends. The header comment states the same three fixed facts: eight seconds, 0.1 down to 0, and twice the texture size.

The particle manager creates these squares from several places. Some sit at a boid's position, in the player colour or in a given colour. Others sit at a random spot in the graphics device's viewport. Those are plainly different situations, yet every one of them fades and grows on the same eight-second curve. The only lever a caller has today is the `maxAlpha` argument to `Draw`, and that can only cap the alpha lower. It cannot lengthen or shorten the life or change the size.

I want each particle to carry three values of its own: a lifetime, a peak alpha and a maximum scale. The curves keep their shape. Alpha still falls with the square of the particle's progress through its life, and scale still rises with it. Only the endpoints become per-particle instead of fixed.

To keep every existing call site compiling and looking the same, the new values go on the end of both constructors as optional parameters. Their defaults equal today's numbers: `LIFETIME` stays 8, and two new constants, `PEAK_ALPHA` at `.1f` and `MAX_SCALE` at `2f`, take over from the literals. A private const is a valid compile-time default for a parameter, so the defaults read as names and not as bare numbers. The manager's three-argument calls bind to the same constructors as before and get 8, 0.1 and 2. Its `foreach (BackgroundParticle p in _particles)` loop is not affected.

I considered optional parameters against extra constructor overloads. Two constructors already exist, one taking a `Vector2` and one a `Viewport`. Adding a second full pair would double them to four and copy every body. Optional parameters keep two constructors. Since the second parameter types differ, overload resolution stays as unambiguous as it is now. I also considered a setter in the style of `SetSettings`, so shape could be changed after construction. But a particle's lifetime changing halfway through its life would make its progress jump, so the values belong at construction time.

Both constructors need the same storing and checking. Rather than repeat it, I put it in one private helper, `SetShape`, that both call after setting up age, centre, colour and settings. The progress ratio `_age / _lifetime` also appears four times across the two curves, so a small `Progress()` helper computes it once per call.

The lifetime is now a divisor supplied by the caller, so zero and negative values need a decision. With a lifetime of 0, `Progress()` would give NaN at age 0, and NaN would end up in the alpha multiplied into the colour and in the scale passed to `SpriteBatch.Draw`. With a negative lifetime `Dead` is true from the start. So `SetShape` throws `ArgumentOutOfRangeException` when the lifetime is not positive. It also throws when the peak alpha or maximum scale is negative, since a negative scale mirrors the sprite and a negative alpha has no meaning here. A peak alpha above 1 I leave allowed. `Draw` already caps the value with `Math.Min(maxAlpha, Alpha())`, so the caller's cap still wins. `System` is already imported, so the exception type needs no new using.

Two examples show the effect. Take a particle built with the defaults at age 2. Progress is 2 / 8 = 0.25, so the alpha is .1 * (1 - .0625) = .09375 and the scale is 2 * .0625 = .125, exactly what the present lines give. Now take one built with a lifetime of 4 at the same age 2. Progress is 0.5, so the alpha is .1 * (1 - .25) = .075 and the scale is 2 * .25 = .5. `Dead` turns true once `_age` reaches 4 instead of 8. Passing a peak alpha of .05 and a maximum scale of 1 with the default lifetime halves both curves at every age, without touching the eight-second life.

One thing I deliberately leave alone is what happens when `Update` pushes `_age` past the lifetime before the manager removes the particle. Progress then goes above 1 and the alpha turns slightly negative. The present lines do the same past age 8, and clamping it is a separate question from this option, so the curves stay unclamped as they are.

The comments have to follow the code. The header comment changes to describe the lifetime, peak alpha and maximum scale as per-particle values, naming eight seconds, 0.1 and twice the texture size as the defaults. The worked examples in `Alpha()` and `Scale()` currently say "at age 4" and "at age 8 it reaches". They become true only for the defaults, so I reword them to say the numbers are for the default shape and that the end values are reached at the end of the lifetime. The comment about the `Square` setter and the wrap logic in `Draw` stay as they are.

A test should pin several things. A particle built with three arguments must report the same `Dead` state at ages 7.9 and 8, and draw with the same alpha and scale at a given age, as the present code. A particle with a lifetime of 4 must be dead after `Update(4)` and not after `Update(3.9f)`. Constructing with a lifetime of 0, or with a negative lifetime, peak alpha or maximum scale, must throw `ArgumentOutOfRangeException` from either constructor. The viewport constructor should also still place its centre inside the viewport's width and height when the new arguments are given.

Callers outside this class notice only two things. Both constructors accept three more optional values, and non-positive lifetimes or negative peak alpha and maximum scale now throw at construction. No existing caller passes those arguments, so nothing they get changes.

@@ -1,6 +1,8 @@
 /*
- * A faint square drawn at a fixed world point that grows from nothing to twice its texture size
- * over eight seconds while its alpha falls from 0.1 to 0, after which it is dead. It starts at a
+ * A faint square drawn at a fixed world point that grows from nothing to its maximum scale over
+ * its lifetime while its alpha falls from its peak alpha to 0, after which it is dead. Each
+ * particle may be given its own lifetime, peak alpha and maximum scale; by default it lives eight
+ * seconds, starts at an alpha of 0.1 and ends at twice its texture size. It starts at a
  * given point or at a random spot inside a viewport. Shift moves it and SetSettings swaps the
  * settings it reads camera, zoom and world size from. The Square setter has to be assigned before
  * any particle is drawn, since it provides both the texture and its centring origin.
@@ -16,6 +18,8 @@
     class BackgroundParticle : Particle
     {
         const float LIFETIME = 8;
+        const float PEAK_ALPHA = .1f;
+        const float MAX_SCALE = 2f;
         private static Texture2D image;
         private static Vector2 imSize;
 
@@ -25,20 +29,26 @@
         public static Texture2D Square { set { image = value; imSize = new Vector2(image.Width, image.Height) / 2; } }
 
         float _age;
+        float _lifetime;
+        float _peakAlpha;
+        float _maxScale;
         Vector2 _center;
         Color _color;
 
         GameSettings _settings;
 
-        public BackgroundParticle(Color color, Vector2 position, GameSettings settings)
+        public BackgroundParticle(Color color, Vector2 position, GameSettings settings,
+            float lifetime = LIFETIME, float peakAlpha = PEAK_ALPHA, float maxScale = MAX_SCALE)
         {
             _age = 0;
             _center = position;
             _color = color;
             _settings = settings;
+            SetShape(lifetime, peakAlpha, maxScale);
         }
 
-        public BackgroundParticle(Color color, Viewport worldSize, GameSettings settings)
+        public BackgroundParticle(Color color, Viewport worldSize, GameSettings settings,
+            float lifetime = LIFETIME, float peakAlpha = PEAK_ALPHA, float maxScale = MAX_SCALE)
         {
             _age = 0;
             // Random.Next(n) returns 0 to n - 1, so the centre lies inside the viewport's width
@@ -47,11 +57,12 @@
                 global::Influence.Util.random.Next(worldSize.Height));
             _color = color;
             _settings = settings;
+            SetShape(lifetime, peakAlpha, maxScale);
         }
 
         public override bool Dead
         {
-            get { return (_age >= LIFETIME); }
+            get { return (_age >= _lifetime); }
         }
 
         public override void Update(float deltaInSec)
@@ -88,15 +99,38 @@
 
         private float Alpha()
         {
-            // Falls quadratically, e.g. at age 4 it is .1 * (1 - .25) = .075, and at age 8 it
-            // reaches 0.
-            return .1f * (1 - (_age / LIFETIME) * (_age / LIFETIME));
+            // Falls quadratically, e.g. with the default shape at age 4 it is .1 * (1 - .25) = .075,
+            // and at the end of the lifetime it reaches 0.
+            float t = Progress();
+            return _peakAlpha * (1 - t * t);
         }
 
         private float Scale()
         {
-            // Rises quadratically, e.g. at age 4 it is 2 * .25 = 0.5, and at age 8 it reaches 2.
-            return 2f * (_age / LIFETIME) * (_age / LIFETIME);
+            // Rises quadratically, e.g. with the default shape at age 4 it is 2 * .25 = 0.5, and at
+            // the end of the lifetime it reaches the maximum scale.
+            float t = Progress();
+            return _maxScale * t * t;
+        }
+
+        private float Progress()
+        {
+            return _age / _lifetime;
+        }
+
+        private void SetShape(float lifetime, float peakAlpha, float maxScale)
+        {
+            // The lifetime divides the age, so it has to be positive for the curves to make sense.
+            if (lifetime <= 0)
+                throw new ArgumentOutOfRangeException("lifetime", "A particle's lifetime must be positive.");
+            if (peakAlpha < 0)
+                throw new ArgumentOutOfRangeException("peakAlpha", "A particle's peak alpha cannot be negative.");
+            if (maxScale < 0)
+                throw new ArgumentOutOfRangeException("maxScale", "A particle's maximum scale cannot be negative.");
+
+            _lifetime = lifetime;
+            _peakAlpha = peakAlpha;
+            _maxScale = maxScale;
         }
 
         internal void SetSettings(GameSettings gameSettings)
